The server control editor keeps grid column widths and checkbox states in the registry, but the saving and loading sides each spell out the same rules separately: when a grid counts as usable, which key it uses, what each width value is called, and which components are checkboxes. The default layouts also repeat long width subtractions. If one side is changed and the other forgotten, saved settings are silently lost. Please have each rule stated once. Registry keys, value names, default widths and everything the user sees must stay exactly as they are.

The form has two pairs of methods that must agree with each other. SaveColumnStates and LoadColumnStates agree on a registry key per grid and a value name per column, and SaveState and LoadState agree on a key for the form and on which components take part. Today that agreement exists only because the same expressions are typed on both sides.

The column pair shows it most clearly. Both methods fetch the active grid and then run the same four-part condition: no grid, no data source, no dataset, or a dataset that is not active. Both build the key from KeyPath(), FolderName and the grid name, and both build the value name by joining "ColumnWidth" to the column index. The loading side even builds that name twice, once for ValueExists and once for ReadInteger.

The failure this invites is a quiet one. If someone changes the value name on the saving side only, loading still opens the key successfully, finds none of the values it asks for, and leaves every width alone. The default layouts do not step in either, because they run only when the key itself is missing. Nothing throws, so the only symptom is that widths stop being remembered.

SaveColumnStates also tests the dataset twice. It returns early when the dataset is not active, and then inside the try block it asks again whether it is active. Between the two it only takes the Columns reference and creates a TRegistry, neither of which should close a dataset. The inner test can therefore go, and the body loses a level of nesting.

For the guard I want one method that returns the active grid, or null when the grid has no open dataset. Callers then need only a null check. I prefer this to putting the condition into GetActiveDBGrid, because that method answers a simpler question, which page is showing, and it is protected internal, so a derived or neighbouring class may rely on getting a grid whose dataset is closed. Its result should not change under anyone.

For the names I want small methods: one for the form's key, one for a grid's key built on top of it, and one for the width value name. Taking Status as the page and DBGridStatus as the component name, the present code opens KeyPath(), a backslash, FolderName, a backslash and "DBGridStatus", then writes "ColumnWidth0" and "ColumnWidth1" for two columns. The new code concatenates the same pieces in the same order and arrives at the same strings, so widths already in a user's registry are still found.

The two OpenKey calls for a grid differ in their second argument, and that difference has to survive. Saving passes true and creates the key; loading passes false, so a missing key leads to the defaults. That is why I share only the path and not the opening itself. A helper that opened the key would need the flag passed through and would hide the one thing a reader should notice. The checkbox pair passes true on both sides, and I leave that as it is too.

The default layouts repeat a different thing. Three times the last column is computed as the client width minus each earlier column minus a margin, and for the process list that means eight subtractions in a single expression. A helper that takes the grid and the margin and subtracts every column but the last covers all three. Each use sits behind an exact column count of 4, 2 or 8, so the last index is 3, 1 or 7, which is the column being assigned.

Working it through: on the Status grid with a client width of 500, the present code sets column 0 to 200 and gives column 1 the result of 500 - 200 - 15, which is 285. The helper starts from 500 - 15 = 485, subtracts the single earlier column and also gives 285. For the process list at 600, the first seven widths sum to 385, so both forms give 195. At 480 both give 75, which is below 100, so the fixed width of 200 still applies.

The seven fixed widths of the process list read better as an array with a short loop than as seven assignments. They have to be set before the remaining width is computed, because the helper reads the widths back from the grid just as the long expression does. The nested condition for the Status and Variables grids collapses into one condition with the same meaning, since the outer block contains nothing but the inner test.

For the checkboxes, both loops walk all components by index and pick out the TCheckBox ones, one with a test and a later cast, the other with the test placed after a registry lookup. I want one iterator that yields the checkboxes, which needs System.Collections.Generic imported. An iterator suits this better than a list filled in advance: it reads the component count at each step as the loops do now, so if assigning Checked fires a click handler in the middle of loading, the walk behaves as it does today.

One small internal difference follows. LoadState currently asks ValueExists for every component and only then checks the type, whereas afterwards it asks only for checkboxes. That query changes nothing, and a component that is not a checkbox was never assigned anyway, so the restored state is identical. A checkbox without a stored value still keeps its designed state.

I leave the existing method signatures alone. The form is handed over elsewhere through TMyServerControlEditorForm.Meta.Instance, which does not depend on any of these bodies, and the new helpers can be private. The comments about positional storage and about renamed checkboxes remain true and stay beside the code they explain; the one that points to the default layouts still describes where control goes when the key is missing.

A test should pin the stored format rather than the helpers. It would save widths for a grid with an open dataset, check the literal key and the "ColumnWidth" names, then load them into fresh columns and compare. It should also confirm that a closed dataset writes nothing, that a missing key gives the widths worked out above, including the 99 and 100 boundary for the process list, and that a checkbox state survives a save and a load under its component name.

@@ -6,6 +6,7 @@
 using JallaRel.MyDac;
 using JallaRel.MyDac.Units;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace JallaRel.MyDac.Design
@@ -179,26 +180,23 @@
 			TDBGridColumns Columns1 = null;
 			TRegistry reg = null;
 			int i = 0;
-			TDBGrid DBGrid = GetActiveDBGrid();
+			TDBGrid DBGrid = GetActiveOpenDBGrid();
 			// Only an open dataset has built columns worth saving. A closed grid returns early, so
 			// its earlier widths are left untouched.
-			if (DBGrid == null || DBGrid.DataSource == null || DBGrid.DataSource.DataSet == null || !DBGrid.DataSource.DataSet.Active)
+			if (DBGrid == null)
 				return;
 			Columns1 = DBGrid.Columns;
 			reg = new TRegistry();
 			try
 			{
-				if (DBGrid.DataSource.DataSet.Active)
-				{
-					reg.OpenKey(KeyPath() + '\\' + FolderName + '\\' + DBGrid.Name, true);
-					for (i = 0; i <= Columns1.Count - 1; i++)
-					{
-						// Widths are stored by column position, not by field name. If the column
-						// order changes, saved widths land on the wrong columns.
-						reg.WriteInteger("ColumnWidth" + SysUtils.IntToStr(i), Columns1[i].Width);
-					}
-					reg.CloseKey();
-				}
+				reg.OpenKey(GridKeyPath(DBGrid), true);
+				for (i = 0; i <= Columns1.Count - 1; i++)
+				{
+					// Widths are stored by column position, not by field name. If the column
+					// order changes, saved widths land on the wrong columns.
+					reg.WriteInteger(ColumnWidthName(i), Columns1[i].Width);
+				}
+				reg.CloseKey();
 			}
 			finally
 			{
@@ -211,8 +209,8 @@
 			TDBGridColumns Columns1 = null;
 			TRegistry reg = null;
 			int i = 0;
-			TDBGrid DBGrid = GetActiveDBGrid();
-			if (DBGrid == null || DBGrid.DataSource == null || DBGrid.DataSource.DataSet == null || !DBGrid.DataSource.DataSet.Active)
+			TDBGrid DBGrid = GetActiveOpenDBGrid();
+			if (DBGrid == null)
 				return;
 			Columns1 = DBGrid.Columns;
 			reg = new TRegistry();
@@ -220,12 +218,13 @@
 			{
 				// Passing false means the key is never created on load, so a missing key leads to
 				// the default layouts below.
-				if (reg.OpenKey(KeyPath() + '\\' + FolderName + '\\' + DBGrid.Name, false))
+				if (reg.OpenKey(GridKeyPath(DBGrid), false))
 				{
 					for (i = 0; i <= Columns1.Count - 1; i++)
 					{
-						if (reg.ValueExists("ColumnWidth" + SysUtils.IntToStr(i)))
-							Columns1[i].Width = reg.ReadInteger("ColumnWidth" + SysUtils.IntToStr(i));
+						string ValueName = ColumnWidthName(i);
+						if (reg.ValueExists(ValueName))
+							Columns1[i].Width = reg.ReadInteger(ValueName);
 					}
 					reg.CloseKey();
 				}
@@ -239,33 +238,26 @@
 						DBGrid.Columns[0].Width = 100;
 						// The last column takes whatever width the first three and a 15-pixel
 						// margin leave, so the grid fills its client area on first use.
-						DBGrid.Columns[3].Width = DBGrid.ClientWidth - DBGrid.Columns[0].Width - DBGrid.Columns[1].Width - DBGrid.Columns[2].Width - 15;
+						DBGrid.Columns[3].Width = GetRestWidth(DBGrid, 15);
 					}
-					if ((DBGrid == DBGridStatus) || ((DBGrid == DBGridVariables)))
+					if (((DBGrid == DBGridStatus) || (DBGrid == DBGridVariables)) && (DBGrid.Columns.Count == 2))
 					{
-						if (DBGrid.Columns.Count == 2)
-						{
-							DBGrid.Columns[0].Width = 200;
-							// The value column gets the client width less the 200-pixel name
-							// column and a 15-pixel margin. For example, 500 pixels gives 285.
-							DBGrid.Columns[1].Width = DBGrid.ClientWidth - DBGrid.Columns[0].Width - 15;
-						}
+						DBGrid.Columns[0].Width = 200;
+						// The value column gets the client width less the 200-pixel name
+						// column and a 15-pixel margin. For example, 500 pixels gives 285.
+						DBGrid.Columns[1].Width = GetRestWidth(DBGrid, 15);
 					}
 
 					if (((DBGrid == DBGridProcessList)) && (DBGrid.Columns.Count == 8))
 					{
-						DBGrid.Columns[0].Width = 50;
-						DBGrid.Columns[1].Width = 40;
-						DBGrid.Columns[2].Width = 90;
-						DBGrid.Columns[3].Width = 60;
-						DBGrid.Columns[4].Width = 60;
-						DBGrid.Columns[5].Width = 35;
-						DBGrid.Columns[6].Width = 50;
+						int[] Widths = { 50, 40, 90, 60, 60, 35, 50 };
+						for (i = 0; i <= Widths.Length - 1; i++)
+							DBGrid.Columns[i].Width = Widths[i];
 						// Column 7 takes whatever width the first seven columns and a 20-pixel
 						// margin leave. The first seven sum to 385, so on a 600-pixel client width
 						// it gets 195. If less than 100 would be left, it gets a fixed 200
 						// instead, and the grid scrolls sideways rather than squeezing the column.
-						int RestWidth = DBGrid.ClientWidth - DBGrid.Columns[0].Width - DBGrid.Columns[1].Width - DBGrid.Columns[2].Width - DBGrid.Columns[3].Width - DBGrid.Columns[4].Width - DBGrid.Columns[5].Width - DBGrid.Columns[6].Width - 20;
+						int RestWidth = GetRestWidth(DBGrid, 20);
 						if (RestWidth < 100)
 							DBGrid.Columns[7].Width = 200;
 						else
@@ -279,6 +271,51 @@
 			}
 		}
 		
+		// Gives the width left for the last column after all the others and the margin.
+		private static int GetRestWidth(TDBGrid DBGrid, int Margin)
+		{
+			int Result = DBGrid.ClientWidth - Margin;
+			for (int i = 0; i <= DBGrid.Columns.Count - 2; i++)
+				Result -= DBGrid.Columns[i].Width;
+			return Result;
+		}
+
+		// The key and value names below are shared by saving and loading, so the two cannot drift
+		// apart.
+		private string StateKeyPath()
+		{
+			return KeyPath() + '\\' + FolderName;
+		}
+
+		private string GridKeyPath(TDBGrid DBGrid)
+		{
+			return StateKeyPath() + '\\' + DBGrid.Name;
+		}
+
+		private static string ColumnWidthName(int Index)
+		{
+			return "ColumnWidth" + SysUtils.IntToStr(Index);
+		}
+
+		private IEnumerable<TCheckBox> GetCheckBoxes()
+		{
+			for (int i = 0; i <= TComponentHelper.get_ComponentCount(this) - 1; i++)
+			{
+				TCheckBox CheckBox = TComponentHelper.get_Components(this, i) as TCheckBox;
+				if (CheckBox != null)
+					yield return CheckBox;
+			}
+		}
+
+		// Gives the grid of the active page, or null when that grid has no open dataset.
+		private TDBGrid GetActiveOpenDBGrid()
+		{
+			TDBGrid DBGrid = GetActiveDBGrid();
+			if (DBGrid == null || DBGrid.DataSource == null || DBGrid.DataSource.DataSet == null || !DBGrid.DataSource.DataSet.Active)
+				return null;
+			return DBGrid;
+		}
+
 		protected internal TDBGrid GetActiveDBGrid()
 		{
 			TDBGrid Result = null;
@@ -300,7 +337,6 @@
 		protected internal override bool SaveState()
 		{
 			bool Result = false;
-			int i = 0;
 			TRegistry reg = null;
 			Result = base.SaveState();
 			reg = new TRegistry();
@@ -308,14 +344,10 @@
 			{
 				// Every checkbox on the form is saved under its component name. Renaming a
 				// checkbox loses its stored state.
-				reg.OpenKey(KeyPath() + '\\' + FolderName, true);
-				for (i = 0; i <= TComponentHelper.get_ComponentCount(this) - 1; i++)
-				{
-					Component Comp = TComponentHelper.get_Components(this, i);
-					if (Comp is TCheckBox)
-					{
-						reg.WriteBool(TComponentHelper.get_Name(Comp), (Comp as TCheckBox).Checked);
-					}
+				reg.OpenKey(StateKeyPath(), true);
+				foreach (TCheckBox CheckBox in GetCheckBoxes())
+				{
+					reg.WriteBool(TComponentHelper.get_Name(CheckBox), CheckBox.Checked);
 				}
 			}
 			finally
@@ -328,21 +360,19 @@
 		protected internal override bool LoadState()
 		{
 			bool Result = false;
-			int i = 0;
 			TRegistry reg = null;
 			Result = base.LoadState();
 			reg = new TRegistry();
 			try
 			{
-				reg.OpenKey(KeyPath() + '\\' + FolderName, true);
-				for (i = 0; i <= TComponentHelper.get_ComponentCount(this) - 1; i++)
-				{
-					Component Comp = TComponentHelper.get_Components(this, i);
+				reg.OpenKey(StateKeyPath(), true);
+				foreach (TCheckBox CheckBox in GetCheckBoxes())
+				{
 					// Only names with a stored value are restored, so new checkboxes keep their
 					// designed state.
-					if (reg.ValueExists(TComponentHelper.get_Name(Comp)) && (Comp is TCheckBox))
+					if (reg.ValueExists(TComponentHelper.get_Name(CheckBox)))
 					{
-						(Comp as TCheckBox).Checked = reg.ReadBool(TComponentHelper.get_Name(Comp));
+						CheckBox.Checked = reg.ReadBool(TComponentHelper.get_Name(CheckBox));
 					}
 				}
 			}
